When the list is not narrowed to one account, a transfer posts waiting products of several accounts, and possibly several branches, in one go. Today the whole transfer gets a single CARIBASLIK header carrying the account, title and branch of the first listed row, so the other accounts' movements hang on a document that belongs to somebody else. Each account and branch in the list should get its own header, and every movement should carry the number of the matching one. A list with one account and one branch must post exactly as now, and the transfer must still succeed or fail as a whole.

The transfer takes whatever rows the grid holds. The form can narrow the list to one account, but nothing in the posting step requires that, so the rows may come from several accounts. The posting code treats them as one document all the same, and that is where things go wrong.

The cause sits in stoklar_aktariliyor. It clears evraknotxt once, and inside the row loop it writes a CARIBASLIK header only while evraknotxt is empty. After the first row the number is normally filled in, so no later row causes another header. KOD, KISAUNVAN and SUBE are taken from the row that happens to be current at that moment, which is the first one. The comment there says openly that every row shares that header.

The movements then use the same static field: carihareketler_aktariliyor writes evraknotxt as EVRAKNO. Take three rows: account C1 in branch S1, account C2 in branch S1, then C1 in S1 again. Suppose the database hands out 41 for the header. Under the present lines there is one header, for C1 and S1, and all three movements carry 41. The product of C2 is booked under a document whose KOD is C1.

With the new lines the same three rows give two headers: 41 for C1 and S1, and a second number, say 42, for C2 and S1. The movements carry 41, 42 and 41. The third row finds the header that the first one caused, although a different account stands between them, so the order of the list does not matter.

One tempting way is to keep the header inside the stock loop and write a new one whenever the account differs from the previous row. That only works if the grid is sorted by account, and the C1, C2, C1 example would yield three headers. It also leaves evraknotxt holding only the last number when the stock pass is over, which is useless to the movement pass that follows. The numbers have to be remembered per account, not just the latest one.

Another way is to refuse a transfer while the list covers more than one account. That keeps the data clean, but it takes away something the operator can do today and forces one run per account. The information needed to split the documents is already in every row, so I prefer to let the program split them.

So header writing becomes a pass of its own, basliklar_yaziliyor, which runs before stock and movements. It walks the grid, works out which header each row belongs to and writes one the first time a combination turns up. The returned numbers go into a dictionary, evraknolar. The stock pass is then about STOKDUR only, which also makes its name honest.

The key is the account code together with the branch. The header has a SUBE column, filled from the first row just as KOD is, so two branches of one account under a single header would be the same mistake on a smaller scale. I join the two values with a tab, because plain concatenation would let account A1 with branch 2 collide with account A with branch 12. Currency stays out of the key, since the header insert has no column for it.

The key compares text exactly. If a code were stored in two casings, it would get two headers where a case-insensitive database might regard it as one account. Each header would still carry its own row's code, so nothing is booked to a stranger, and I leave it at that. The title comes from the first row of each combination, which matches how the single header gets its title today.

In the movement pass I assign evraknotxt for each row from the dictionary at the top of the loop body, next to where refno is reset. That keeps the field as the one place the movement reads its number from, so the insert itself needs no change. Both passes build the key through the same helper, evrak_anahtari, from the same grid rows, so the lookup always finds an entry.

There is one odd case to preserve. If the insert hands back no row, evraknotxt stays empty today and the next row tries again. The new pass stores the empty text under the key and treats it as not yet written, so a later row of the same account and branch retries in the same way. Throwing there might be stricter, but it would be a different behaviour that nobody asked for.

The transaction has to cover the new pass too. button1_Click calls basliklar_yaziliyor after BeginTransaction and inside the same try, and the header command is still created with islem. If the second header or any later stock row fails, everything already written is taken back, including the headers of other accounts. The reader is still closed before the next command, which matters more now that several header inserts may follow one another. The dictionary is an instance field and is cleared at the start of each pass, so numbers from a rolled-back attempt cannot leak into the next one.

For a list with one account and one branch the statements come out in the same order as before: one header, then the stock commands, then the movements, all with the same number. With several accounts the difference is visible, because more CARIBASLIK rows appear. Screens or reports that look documents up by EVRAKNO probably benefit, but any that expect one header per transfer would still have to be checked.

A test can drive this through button1_Click, which the existing stock tests already invoke. It should pin down the C1, C2, C1 list with two headers and matching movement numbers, one account spread over two branches giving two headers, and a single-account list still giving exactly one. A further case should let a later row fail, for instance with a GRAM text that does not parse, and check that no header survives. If a present test expects one header for a mixed list, that expectation has to follow the new rule.

@@ -3,12 +3,14 @@
  * narrow the list to one account picked by short title. When the form is shown, the combo is
  * filled with titles from MUSTERI; leaving the combo looks up that title's CARIKODU, puts it in
  * hidden hesapnotxt and reloads the grid through datalari_getir. After three confirmations, the
- * transfer runs stoklar_aktariliyor and then carihareketler_aktariliyor inside one SqlTransaction
- * held in islem, and both read their rows from the grid rather than the database. All database
+ * transfer runs basliklar_yaziliyor, stoklar_aktariliyor and carihareketler_aktariliyor in that
+ * order inside one SqlTransaction held in islem, so that each account and branch gets its own
+ * CARIBASLIK header. All three read their rows from the grid rather than the database. All database
  * work uses the shared ANAMENUForm.baglanti connection, which each method closes and reopens
  * itself. Entering a cell shows a product picture from a folder under ANAMENUForm.resimpath.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Drawing;
@@ -186,13 +188,18 @@
         }
 
         /// <summary>
-        /// These static fields are shared by every instance of the form. stoklar_aktariliyor sets
-        /// evraknotxt and carihareketler_aktariliyor writes it as EVRAKNO; belgenotxt is never
-        /// assigned here, so it is always sent as "".
+        /// These static fields are shared by every instance of the form. evraknotxt holds the
+        /// header number of the row that carihareketler_aktariliyor is posting, which writes it as
+        /// EVRAKNO; belgenotxt is never assigned here, so it is always sent as "".
         /// </summary>
         static string evraknotxt = "";
         static string belgenotxt = "";
         static string refno = "";
+        /// <summary>
+        /// EVRAKNO of each header written by the current transfer, keyed by evrak_anahtari.
+        /// basliklar_yaziliyor empties and refills it every time a transfer starts.
+        /// </summary>
+        Dictionary<string, string> evraknolar = new Dictionary<string, string>();
         /// <summary>
         /// While this transaction is pending, every command on the shared connection must be given
         /// it, or SqlClient refuses to run the command.
@@ -214,15 +221,16 @@
                         {
                             try
                             {
-                                // Stock goes in first, then account movements, which also delete
-                                // the waiting rows, in one transaction. The grid is reloaded only
-                                // after both. An exception stops the sequence at that point, takes
-                                // back the rows already written and is shown.
+                                // Headers go in first, then stock, then account movements, which
+                                // also delete the waiting rows, in one transaction. The grid is
+                                // reloaded only after all three. An exception stops the sequence
+                                // at that point, takes back the rows already written and is shown.
                                 ANAMENUForm.baglanti.Close();
                                 ANAMENUForm.baglanti.Open();
                                 islem = ANAMENUForm.baglanti.BeginTransaction();
-                                // stoklar_aktariliyor must run first because it sets evraknotxt,
-                                // which the account movements use.
+                                // basliklar_yaziliyor must run before carihareketler_aktariliyor,
+                                // which looks up each row's EVRAKNO among the headers it wrote.
+                                basliklar_yaziliyor();
                                 stoklar_aktariliyor();
                                 carihareketler_aktariliyor();
                                 islem.Commit();
@@ -249,14 +257,18 @@
 
         /// <summary>
         /// For each grid row, this allocates a reference number, writes one REFERANS row and one
-        /// CARIHAR movement, sets ONAY to 'Y' on the matching URUNMAMUL rows, and deletes the
-        /// source HAZIRMAMULSTOK row by ID.
+        /// CARIHAR movement under the header of the row's own account and branch, sets ONAY to 'Y'
+        /// on the matching URUNMAMUL rows, and deletes the source HAZIRMAMULSTOK row by ID.
         /// </summary>
         private void carihareketler_aktariliyor()
         {
             for (int i = 0; i < tedarikgrid.RowCount; i++)
             {
                 refno = "";
+
+                // basliklar_yaziliyor has stored an entry for every grid row's account and branch,
+                // so this lookup always finds one.
+                evraknotxt = evraknolar[evrak_anahtari(tedarikgrid.Rows[i])];
 
                 // refno is today's date as yyMMdd followed by a per-day sequence. If four REFERANS
                 // rows already exist for today, Count(*)+1 gives 5. Each row inserts its own
@@ -340,44 +352,75 @@
         }
 
         /// <summary>
-        /// Writes one CARIBASLIK header for the whole transfer. Then, for each row, it adds ADET
-        /// and GRAM to STOKDUR's incoming columns for the same product, party and branch, or
-        /// inserts a new STOKDUR row whose outgoing columns are zero.
+        /// Names the header a grid row belongs to: its account code and its branch. The tab keeps
+        /// the two apart, so account A1 in branch 2 never meets account A in branch 12.
+        /// </summary>
+        private string evrak_anahtari(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["CARIKOD"].Value) + "\t" + Convert.ToString(row.Cells["SUBE"].Value);
+        }
+
+        /// <summary>
+        /// Writes one CARIBASLIK header for each account and branch found in the grid and keeps
+        /// the numbers in evraknolar. Rows of one account need not follow each other: accounts
+        /// C1, C2, C1 in the same branch give two headers.
+        /// </summary>
+        private void basliklar_yaziliyor()
+        {
+            evraknotxt = "";
+            evraknolar.Clear();
+
+            foreach (DataGridViewRow row in tedarikgrid.Rows)
+            {
+                string anahtar = evrak_anahtari(row);
+                string evrakno;
+
+                // An empty number means that the insert returned none, so the next row of the same
+                // account and branch tries to write the header again.
+                if (evraknolar.TryGetValue(anahtar, out evrakno) && evrakno != "") continue;
+
+                evraknolar[anahtar] = baslik_yaz(row);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a CARIBASLIK header with the account, title and branch of the given row and
+        /// returns its generated EVRAKNO, or "" if no number comes back.
+        /// </summary>
+        private string baslik_yaz(DataGridViewRow row)
+        {
+            string evrakno = "";
+
+            // OUTPUT returns the generated EVRAKNO in the same statement.
+            SqlCommand cmd = new SqlCommand("INSERT INTO CARIBASLIK(BELGENO,KOD,KISAUNVAN,TARIH,SAAT,HARTIP,SUBE) OUTPUT INSERTED.EVRAKNO values ( @belgeno,@kod,@kisaunvan,@tarih,@saat,'A',@sube)", ANAMENUForm.baglanti, islem);
+            cmd.Parameters.AddWithValue("@belgeno", belgenotxt ?? "");
+            cmd.Parameters.AddWithValue("@kod", Convert.ToString(row.Cells["CARIKOD"].Value));
+            cmd.Parameters.AddWithValue("@kisaunvan", Convert.ToString(row.Cells["CARIADI"].Value));
+            cmd.Parameters.AddWithValue("@tarih", DateTime.Now.Date.ToString("yyyyMMdd"));
+            cmd.Parameters.AddWithValue("@saat", DateTime.Now.ToShortTimeString());
+            cmd.Parameters.AddWithValue("@sube", Convert.ToString(row.Cells["SUBE"].Value));
+
+            SqlDataReader dr4 = cmd.ExecuteReader();
+
+            if (dr4.Read())
+            {
+                evrakno = dr4["EVRAKNO"].ToString();
+            }
+            // Without multiple active result sets, the reader must be closed before the next
+            // command runs on this connection.
+            dr4.Close();
+
+            return evrakno;
+        }
+
+        /// <summary>
+        /// For each row, this adds ADET and GRAM to STOKDUR's incoming columns for the same
+        /// product, party and branch, or inserts a new STOKDUR row whose outgoing columns are zero.
         /// </summary>
         private void stoklar_aktariliyor()
         {
-            evraknotxt = "";
             for (int i = 0; i < tedarikgrid.RowCount; i++)
             {
-                // evraknotxt is cleared when each transfer starts, so it is empty only for the
-                // first row. Only then is a CARIBASLIK header written and its EVRAKNO
-                // returned by the insert. Later rows of the same transfer reuse that number.
-                if (evraknotxt == "")
-                {
-                    // The header's account, title and branch come from the first grid row only, so
-                    // every row in the transfer shares that header. OUTPUT returns the generated
-                    // EVRAKNO in the same statement.
-                    SqlCommand cmd = new SqlCommand("INSERT INTO CARIBASLIK(BELGENO,KOD,KISAUNVAN,TARIH,SAAT,HARTIP,SUBE) OUTPUT INSERTED.EVRAKNO values ( @belgeno,@kod,@kisaunvan,@tarih,@saat,'A',@sube)", ANAMENUForm.baglanti, islem);
-                    cmd.Parameters.AddWithValue("@belgeno", belgenotxt ?? "");
-                    cmd.Parameters.AddWithValue("@kod", Convert.ToString(tedarikgrid.Rows[i].Cells["CARIKOD"].Value));
-                    cmd.Parameters.AddWithValue("@kisaunvan", Convert.ToString(tedarikgrid.Rows[i].Cells["CARIADI"].Value));
-                    cmd.Parameters.AddWithValue("@tarih", DateTime.Now.Date.ToString("yyyyMMdd"));
-                    cmd.Parameters.AddWithValue("@saat", DateTime.Now.ToShortTimeString());
-                    cmd.Parameters.AddWithValue("@sube", Convert.ToString(tedarikgrid.Rows[i].Cells["SUBE"].Value));
-
-                    SqlDataReader dr4 = cmd.ExecuteReader();
-
-                    // If no number comes back, evraknotxt stays empty and the next row tries to
-                    // write another header.
-                    if (dr4.Read())
-                    {
-                        evraknotxt = dr4["EVRAKNO"].ToString();
-                    }
-                    // Without multiple active result sets, the reader must be closed before the
-                    // next command runs on this connection.
-                    dr4.Close();
-                }
-
                 SqlCommand cmd1 = new SqlCommand();
                 cmd1.CommandType = CommandType.Text;
                 cmd1.Connection = ANAMENUForm.baglanti;
